When a diagnosis reply uses the version-2 record layout, a record whose alarm length is below 2 carries no user structure identifier. Reading it still fills in UserStructIdentifier with whatever the two bytes after the alarm specifier hold, while hasUSI stays false. Code that shows or compares the identifier can then present a number the device never sent as one. Such a record should report an identifier of 0 and hasUSI false. Records that do carry an identifier must give the same identifier and data as today, and every following record must still be read from the right position.

In the version-2 layout, AlarmLen says how many bytes of user structure identifier plus data a record carries. The present code reads UserStructIdentifier before it looks at that length and only then tests AlarmLen >= 2. For a shorter length it skips the branch, leaves hasUSI false, and keeps the two bytes it has already stored as an identifier. The record then contradicts itself: the flag says there is no identifier, and the property holds one.

The cause is that the loop treats the identifier as part of a fixed 32-byte header. By the length field it is not: 30 bytes run up to and including the alarm specifier, and the identifier belongs to the variable part that AlarmLen measures. Records are rounded up to 4 bytes, so a record with AlarmLen 0 ends at 30 and is filled to 32. The two bytes taken for an identifier are therefore most probably filler. That is my inference from the arithmetic, but it agrees with how the present code already moves through the reply.

The existing comment on the field tells users to check hasUSI first, so the trap is known but left to every consumer. The event history conversion does check the flag. The status page formats UserStructIdentifier as a "USI 0x" text, and whether every path to that text checks the flag first would still have to be confirmed. Putting the value right where it is parsed means no consumer has to get this right alone.

The smallest repair would be to keep the early read and reset the property to 0 when the length is short. I don't like that, because it stores a value known to be meaningless and leaves the header count wrong. Instead I count 30 bytes as fixed, read the identifier inside the AlarmLen >= 2 branch, and add AlarmLen to offset there. The rounding then moves out of the branch and applies to every record, so the short case needs no skip of its own: the ordinary padding covers it.

Take a record with AlarmLen 0 whose two trailing bytes read as 0x1234, as the first in the reply. Today UserStructIdentifier becomes 0x1234, hasUSI is false, offset is 32, and nothing more is read. With the new logic offset is 30, the branch is skipped, padding is 32 - 30 = 2, and those two bytes are discarded. UserStructIdentifier stays 0, offset ends at 32, and the next record starts exactly where it does now.

Now take AlarmLen 7. Today offset goes to 32, datalen is 5, offset becomes 37, padding is 3 and offset ends at 40. With the new logic offset is 30, the identifier and the 5 data bytes are read, adding AlarmLen gives 37, and padding is again 3. The identifier, the data and the position all match. AlarmLen 2 gives an identifier, no data bytes and a padding of 0 in both versions.

AlarmLen 1 is the odd case, since one byte can't hold an identifier. It stays on the path without one: offset remains 30 and the two bytes are dropped as padding, the same number consumed as today. The loop condition can stay at 32, because even the shortest record fills that much after rounding; only the comment's explanation of the number has to change. The comment on the identifier field also becomes false and needs new wording. It should still point to hasUSI, because a device may send a genuine identifier of 0.

A test should pin down a reply with a first record of AlarmLen 0 and non-zero filler, followed by a record with an identifier and an odd number of data bytes. The first must give hasUSI false, UserStructIdentifier 0 and empty AlarmData. The second must come out with its own slot, identifier and data, which proves the position is still right. A third record after the odd-length one would cover the rounding as well, and an AlarmLen of 1 deserves the same check as 0.

@@ -63,9 +63,10 @@
                         if (apiVersion == 2)
                         {
                             int offset = 0;
-                            // The fixed part of each record is 32 bytes
-                            // (4+1+1+2+1+1+2+4+2+2+4+4+2+2), so the loop stops once less than one
-                            // full header remains and any shorter tail is left unread.
+                            // Each record takes at least 32 bytes: 30 up to the alarm specifier
+                            // (4+1+1+2+1+1+2+4+2+2+4+4+2), then the user structure identifier or,
+                            // without one, two bytes of padding. The loop stops once less than
+                            // that remains and any shorter tail is left unread.
                             while (reader.UnreadContentSize >= 32)
                             {
                                 AlarmNotification an = new AlarmNotification();
@@ -87,29 +88,28 @@
                                 an.ModuleIdent = reader.ReadUInt();
                                 an.SubmoduleIdent = reader.ReadUInt();
                                 an.AlarmSpecifier = reader.ReadUShort();
-                                an.UserStructIdentifier = reader.ReadUShort();
                                 // offset counts bytes consumed since the first record began and is
                                 // used only to work out padding.
-                                offset += 32;
+                                offset += 30;
                                 // AlarmLen covers the user structure identifier plus data, so data
-                                // length is AlarmLen - 2; below 2, hasUSI stays false and no data
-                                // or padding is read, though UserStructIdentifier was still
-                                // filled.
+                                // length is AlarmLen - 2; below 2 the record has no identifier:
+                                // hasUSI stays false and UserStructIdentifier stays 0.
                                 if (AlarmLen >= 2)
                                 {
                                     an.hasUSI = true;
+                                    an.UserStructIdentifier = reader.ReadUShort();
                                     int datalen = AlarmLen - 2;
                                     an.AlarmData = reader.ReadBytes(datalen);
-                                    //padding
-                                    offset += datalen;
-                                    // Rounds up to the next multiple of 4: offset 32 with datalen
-                                    // 5 gives 37, padding 40 - 37 = 3, offset 40; an offset
-                                    // already aligned gives 0.
-                                    int padding = ((offset + 3) / 4 * 4) - offset;
-                                    reader.ReadBytes(padding);
-                                    offset += padding;
-
+                                    offset += AlarmLen;
                                 }
+                                //padding
+                                // Rounds up to the next multiple of 4: offset 30 with AlarmLen 7
+                                // gives 37, padding 40 - 37 = 3, offset 40; an offset already
+                                // aligned gives 0. Without an identifier offset 30 gives padding
+                                // 2, which skips the bytes in the identifier's place.
+                                int padding = ((offset + 3) / 4 * 4) - offset;
+                                reader.ReadBytes(padding);
+                                offset += padding;
                                 alarms.Add(an);
                             }
                         }
@@ -254,8 +254,8 @@
         /// </summary>
         internal bool hasUSI;
         /// <summary>
-        /// Read fills this in the version-2 layout even when hasUSI stays false, so check hasUSI
-        /// before relying on it.
+        /// Read fills this only when it also sets hasUSI; for a record without an identifier it
+        /// stays 0. A device may send 0 as well, so check hasUSI to tell the two apart.
         /// </summary>
         private UInt16 _UserStructIdentifier;
 
